If saving in the settings dialog fails while a store location already exists, the failed edits stay on the shared store location object anyway. The rest of the program then sees values that were never stored. Pressing Cancel afterwards does not undo them, even though the dialog promises that Cancel changes nothing. The same happens to the Active flag of a not-yet-stored location whose insert fails.

A failed save should leave the shared store location exactly as it was before Save was pressed. The dialog should stay open with the user's typed values still in the fields, so they can retry or cancel.

Today the Save handler takes `Main.storeLocation` when it exists, or else a fresh `StoreLocation` built on `Main.dataObject`. It then copies all eleven inputs onto that object, one property at a time. After that it calls `AddNew` or `Update`, depending on whether `id` is empty. Only when that call returns does it assign `Main.storeLocation` and set `DialogResult` to OK. The comment above the copying already admits the weak point: when `Main.storeLocation` exists, the edits land on that shared object before `Update` runs, and they stay there if `Update` throws.

The catch block shows the exception text and leaves the dialog open. That part is right. What it does not do is undo anything. So if the stored location says CompanyName "A", the user types "B", and `Update` throws, the dialog stays open but `Main.storeLocation.CompanyName` is now "B".

The main form creates this dialog with a plain `new frmSettings()`. It probably reads `Main.storeLocation` again after the dialog closes, and other parts of the program probably use it for printing and mail timing. They would all pick up "B" as if it had been stored. If the user gives up and presses Cancel, the class summary says Cancel changes nothing, but the shared object still carries "B". That is the actual defect, and it is what I want to fix.

There is a second, smaller case in the same path. When the shared object has an empty `id`, the handler sets `Active = true` before `AddNew`. If `AddNew` throws, `Active` stays true on an object that was never inserted. When `Main.storeLocation` was null, the object is a throwaway and none of this matters, because a fresh one is built on the next click. The shared case does matter.

One alternative the code itself suggests is to never touch the shared object until the database call succeeds. That would mean copying the inputs onto a new `StoreLocation` and saving that instead. But the decision between `AddNew` and `Update` rests on the object's `id`. I have no evidence that `id` can be set from here, or that `StoreLocation` offers any copy or reload method. Building a separate object would therefore probably turn every edit of an existing location into an insert, which is far worse than the current bug.

Keeping the current flow and putting the old values back on failure needs nothing from `StoreLocation` beyond the getters and setters the form already uses. So the plan is to snapshot before writing and restore in the catch.

To do that cleanly, I want one place that knows the list of editable values. Today that list is written out twice, once in the constructor and once in Save, and a restore would make it three times. I will introduce a small private nested class holding the nine strings plus `DaysToMail` as an int and `StoragePerDay` as a double. These types follow from how the form already converts them: `(int)txtDaysToMail.Value` and `(double)txtStoragePerDay.Value` are assigned to the properties, and the properties are read back into the NumericUpDown controls.

The class gets two methods. A static one reads the values from a location, and an instance one writes them onto a location. The form gets two matching helpers: one shows a set of values in the controls, and one reads the controls into a new set. The constructor then becomes "pick the location, show its values". The Save handler becomes "snapshot, apply what the user typed, store". The out-of-range behaviour of the NumericUpDown controls does not change: the same assignments happen in the same order. Its comment moves to the helper that now performs them.

`Active` stays out of that class on purpose. If it were part of the values, then applying what the user typed would have to carry some `Active` value as well, and the form has no input for it. It would end up overwriting the flag on every update. Instead the handler reads `location.Active` separately before taking the snapshot and restores it on failure.

This does mean reading `Active` where the form so far only ever wrote it. It is a plain flag the form sets, so a getter almost certainly exists, but that is the one thing I still need to confirm compiles.

The order inside the try block matters for a correct restore. The location is chosen first, then `Active` is read, then the snapshot is taken, and only then are the user's values applied. The catch restores only when the snapshot variable is non-null. So if building the location, reading `Active` or reading any getter throws, nothing is written back, and nothing needed writing back because nothing had been changed yet. Once the snapshot exists, the saved `Active` value is known to be valid, so the restore puts back both the fields and the flag.

`location` and the snapshot are declared before the try so the catch can reach them. The message box still shows `ex.ToString()`, and `DialogResult` is still left untouched on failure. The input controls keep what the user typed, so Retry or Cancel work as before.

Taking the earlier example again: the stored location has CompanyName "A" and `DaysToMail` 10, and the user enters "B" and 20. If `Update` throws, the current code leaves "B" and 20 on `Main.storeLocation`. The new code puts back "A" and 10, while the dialog still shows "B" and 20.

A second example: the shared object has an empty `id` and `Active` false, and `AddNew` throws. Today `Active` stays true. Afterwards it is false again. On success nothing differs from today: the same properties get the same values, `Active` is set only on insert, `Main.storeLocation` is replaced and the dialog returns OK.

There are limits worth stating. If `AddNew` assigns `id` before it throws, the restore does not reset it, because I do not know that `id` is writable. A retry would then probably go down the `Update` path. If the database applied a change and then threw, memory now matches the old values rather than the database. Both cases existed in some form before. The rollback narrows the common case, where the save simply failed, without making either of them worse.

A test should pin down these behaviours. With an existing location and a forced `Update` failure, every one of the eleven properties must hold its earlier value after the click, and `DialogResult` must not be OK. With an unstored shared location and a forced `AddNew` failure, `Active` must return to its earlier value. A successful update must still leave the typed values on the object and make it `Main.storeLocation`. Finally, the header comment and class summary need a sentence saying that a failed save puts the earlier values back, and the comment above the copying must stop saying the edits remain after a failure.

@@ -3,7 +3,8 @@
  * Main.dataObject when that is null, and Save copies every field back onto the same kind of
  * object. Whether Save adds or updates depends on the object's id being empty, not on whether
  * Main.storeLocation was null. Only a successful save sets DialogResult to OK and replaces
- * Main.storeLocation.
+ * Main.storeLocation. A failed save puts the object's earlier field values and Active flag
+ * back, so Main.storeLocation never keeps edits that were not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Edits the store location. Save updates it, or adds it when none exists yet, and makes it
-	/// Main.storeLocation; Cancel changes nothing.
+	/// Main.storeLocation; a failed save leaves it as it was, and Cancel changes nothing.
 	/// </summary>
 	public class frmSettings : Form
 	{
@@ -30,24 +31,98 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The editable values of a StoreLocation, held apart from any object so that they can be
+		/// shown in the form, copied onto a location, or put back after a failed save. Active is
+		/// not among them because the form has no input for it.
+		/// </summary>
+		private sealed class LocationValues
+		{
+			public string CompanyName;
+			public string Address;
+			public string City;
+			public string State;
+			public string Zip;
+			public string Phone;
+			public string Fax;
+			public string AccountNo;
+			public string CylaNixPassword;
+			public int DaysToMail;
+			public double StoragePerDay;
+
+			public static LocationValues From(StoreLocation location)
+			{
+				LocationValues values = new LocationValues();
+				values.CompanyName = location.CompanyName;
+				values.Address = location.Address;
+				values.City = location.City;
+				values.State = location.State;
+				values.Zip = location.Zip;
+				values.Phone = location.Phone;
+				values.Fax = location.Fax;
+				values.AccountNo = location.AccountNo;
+				values.CylaNixPassword = location.CylaNixPassword;
+				values.DaysToMail = location.DaysToMail;
+				values.StoragePerDay = location.StoragePerDay;
+				return values;
+			}
+
+			public void ApplyTo(StoreLocation location)
+			{
+				location.CompanyName = CompanyName;
+				location.Address = Address;
+				location.City = City;
+				location.State = State;
+				location.Zip = Zip;
+				location.Phone = Phone;
+				location.Fax = Fax;
+				location.AccountNo = AccountNo;
+				location.CylaNixPassword = CylaNixPassword;
+				location.DaysToMail = DaysToMail;
+				location.StoragePerDay = StoragePerDay;
+			}
+		}
+
 		public frmSettings()
 		{
 			InitializeComponent();
 			StoreLocation location = Main.storeLocation ?? new StoreLocation(Main.dataObject);
-			txtCompanyName.Text = location.CompanyName;
-			txtAddress.Text = location.Address;
-			txtCity.Text = location.City;
-			txtState.Text = location.State;
-			txtZip.Text = location.Zip;
-			txtPhone.Text = location.Phone;
-			txtFax.Text = location.Fax;
-			txtAccountNo.Text = location.AccountNo;
-			txtCylaNixPassword.Text = location.CylaNixPassword;
+			ShowValues(LocationValues.From(location));
+		}
+
+		private void ShowValues(LocationValues values)
+		{
+			txtCompanyName.Text = values.CompanyName;
+			txtAddress.Text = values.Address;
+			txtCity.Text = values.City;
+			txtState.Text = values.State;
+			txtZip.Text = values.Zip;
+			txtPhone.Text = values.Phone;
+			txtFax.Text = values.Fax;
+			txtAccountNo.Text = values.AccountNo;
+			txtCylaNixPassword.Text = values.CylaNixPassword;
 			// NumericUpDown throws ArgumentOutOfRangeException when a stored value is below 0 or
 			// above its Maximum (365 days, 10000 per day), so such a value stops the form from
 			// opening.
-			txtDaysToMail.Value = location.DaysToMail;
-			txtStoragePerDay.Value = (decimal)location.StoragePerDay;
+			txtDaysToMail.Value = values.DaysToMail;
+			txtStoragePerDay.Value = (decimal)values.StoragePerDay;
+		}
+
+		private LocationValues ReadValues()
+		{
+			LocationValues values = new LocationValues();
+			values.CompanyName = txtCompanyName.Text;
+			values.Address = txtAddress.Text;
+			values.City = txtCity.Text;
+			values.State = txtState.Text;
+			values.Zip = txtZip.Text;
+			values.Phone = txtPhone.Text;
+			values.Fax = txtFax.Text;
+			values.AccountNo = txtAccountNo.Text;
+			values.CylaNixPassword = txtCylaNixPassword.Text;
+			values.DaysToMail = (int)txtDaysToMail.Value;
+			values.StoragePerDay = (double)txtStoragePerDay.Value;
+			return values;
 		}
 
 		private void InitializeComponent()
@@ -116,26 +191,21 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			StoreLocation location = null;
+			LocationValues earlier = null;
+			bool earlierActive = false;
 			try
 			{
 				// When Main.storeLocation exists, the edits are written onto that shared object
-				// itself, so they are already on it before Update runs, even if Update then
-				// throws.
-				StoreLocation location = Main.storeLocation ?? new StoreLocation(Main.dataObject);
-				location.CompanyName = txtCompanyName.Text;
-				location.Address = txtAddress.Text;
-				location.City = txtCity.Text;
-				location.State = txtState.Text;
-				location.Zip = txtZip.Text;
-				location.Phone = txtPhone.Text;
-				location.Fax = txtFax.Text;
-				location.AccountNo = txtAccountNo.Text;
-				location.CylaNixPassword = txtCylaNixPassword.Text;
-				location.DaysToMail = (int)txtDaysToMail.Value;
-				location.StoragePerDay = (double)txtStoragePerDay.Value;
+				// itself before Update runs, so its values and Active flag are taken first and
+				// put back by the catch below if the save fails.
+				location = Main.storeLocation ?? new StoreLocation(Main.dataObject);
+				earlierActive = location.Active;
+				earlier = LocationValues.From(location);
+				ReadValues().ApplyTo(location);
 
 				// An empty id marks a record not yet stored, and Active is set only on this first
-				// insert.
+				// insert; a failed insert puts the earlier Active value back.
 				if (location.id == "")
 				{
 					location.Active = true;
@@ -150,6 +220,14 @@
 			}
 			catch (Exception ex)
 			{
+				// Nothing has been written onto the location until its earlier values are taken,
+				// so they are put back only once that has happened. The inputs keep what the user
+				// typed, ready for another try or Cancel.
+				if (earlier != null)
+				{
+					earlier.ApplyTo(location);
+					location.Active = earlierActive;
+				}
 				// Any failure shows the full exception text and leaves the dialog open with
 				// DialogResult unchanged.
 				MessageBox.Show(ex.ToString());
